The cosmetic surgery dashboard keeps each procedure's price in one chain of name checks and its stat gains in a second chain, with an unused placeholder type beside them. Adding or retuning a procedure means editing two places that can drift apart. Worse, a name that matches neither chain, such as a mistyped button argument, is sold for nothing: the player gets the messages, the failure roll and possible paparazzi, but no charge and no bonus. Each procedure should be described once, in one place, and an unrecognised name should be refused without any effect on the player.

Today `CosmeticProcedure` asks `GetProcedurePrice` for a cost and later passes the same string to `GetBonuses`. Both helpers are long if/else-if chains over the same six names: "Face Lift", "Neck Lift", "Brow Lift", "Tummy Tuck", "Scar Treatment" and "Hair Transplant". Any name that reaches neither chain falls through to `price = 0` and to no bonus branch at all. At the bottom of the class sits a nested `procedures` type with `name`, `cost` and appearance range fields. It is private in every field and used nowhere, so it reads like an unfinished attempt at exactly the table I want.

The real problem is the fall-through. Take "Facelift" with a balance of 0. `GetProcedurePrice` returns 0 and `player.bankBalance < cost` is `0 < 0`, which is false, so the else branch runs. The player sees "I had a facelift." and the "Under The Knife" alert. There is a 5% chance `FailedSurgery` removes 3 to 5 appearance. Otherwise "The procedure went well." is logged, `GetBonuses` matches nothing, and `bankBalance -= 0`. A famous player may also lose happiness to paparazzi. Because the buttons pass their procedure names as strings, one typo in a button argument produces a free procedure that can only hurt the player, and nothing signals the mistake.

I want one catalogue where each procedure appears exactly once with its price and stat ranges. Both the price lookup and the bonus roll should read from it. `CosmeticProcedure` then looks the name up once and stops early if it is not found. The existing `procedures` type is the natural container. Filling it out honours the intent that is already in the class instead of inventing a parallel structure.

I could keep the two chains and add a final else to each that flags unknown names. That leaves the duplication intact, and the two lists would still have to be kept in step. I could also key a dictionary by name. But six entries scanned linearly cost nothing, and a plain array of `procedures` keeps declaration order, reads as a table, and needs no new imports. So I go with a static readonly array named `catalogue`, declared next to the button fields, and a small `FindProcedure` that loops over it with `==`. That matches the exact, case-sensitive comparison the chains use now.

For the `procedures` type, I make the existing fields public and add `minFitnessIncrease` and `maxFitnessIncrease`, because Tummy Tuck also raises fitness. I deliberately do not add a constructor. A declared constructor would remove the implicit parameterless one, and while the type is probably unused elsewhere, `new procedures()` compiles today and should keep compiling. Object initialisers give the catalogue readable named values without that risk. The field names `name`, `cost`, `minAppearanceIncrease` and `maxAppearanceIncrease` stay exactly as they are.

Ranges need care. The current code relies on `Random.Range` excluding its int maximum, and the comment in `GetBonuses` spells that out: `Random.Range(7, 15)` gives 7 to 14, and fitness `Random.Range(2, 4)` gives 2 or 3. I store the ranges in the catalogue as inclusive on both ends, because that is how a designer reads a table. `GetBonuses` then calls `Random.Range(min, max + 1)`. So Face Lift is stored as 7 to 14, Neck Lift as 3 to 6, Brow Lift and Hair Transplant as 3 to 5, Tummy Tuck and Scar Treatment as 2 to 4, and Tummy Tuck's fitness as 2 to 3. Every distribution comes out identical to today's.

Fitness is only rolled when `maxFitnessIncrease > 0`. Without that check, the other five procedures would call `Random.Range(0, 1)`, which adds nothing but still consumes a random draw. With it, each procedure makes the same number of draws, in the same order, as the current code: one appearance roll, and for Tummy Tuck a fitness roll after it. The roll in `CosmeticProcedure` that decides surgery failure and the paparazzi roll therefore keep their place in the sequence.

When a name is unknown, `CosmeticProcedure` writes `Debug.LogWarning("Unknown cosmetic procedure: " + procedure)` and returns before any money check, message, failure roll, paparazzi roll or `stattyP.UpdateStats()` call. The warning is there because this is a wiring mistake for whoever sets up the buttons, not something to show the player. `Debug` comes from `UnityEngine`, which the file already imports. This changes visible behaviour: unknown names no longer produce the event log lines or the alert. That is the point of the task.

For a known name, everything after the lookup stays as it is. `cost` becomes `selected.cost`, the strict `<` comparison and `MoneyHandler.instance.CantAfford(cost)` are unchanged, and the messages still use the caller's string through `procedure.ToLower()`. For a matched entry that string equals `selected.name`, so the text is the same. `GetBonuses` now takes the `procedures` entry instead of the string, and the call site in the success branch passes `selected`. The deduction still happens only on success, as its comment says. I leave that rule alone because the task does not ask about it.

A second example: "Tummy Tuck" with a balance of 3000. Today the cost is 2590 and `3000 < 2590` is false. On success appearance rises by 2 to 4, fitness by 2 or 3, and the balance ends at 410. After the change the lookup finds the entry with cost 2590 and the same ranges, so the outcome is the same. With a balance of 2000, both versions call `CantAfford(2590)` and return.

There is one edge case I should be honest about. A null `procedure` today gets price 0. With a non-negative balance it then reaches `procedure.ToLower()` and throws. After the change, `FindProcedure` compares each `entry.name == null`, finds nothing, returns null, and the method logs a warning ending in an empty name, then returns. That is strictly kinder, and it falls under the same rule: anything not in the catalogue is refused.

`GetProcedurePrice` has no purpose once the cost lives on the entry, and it is private, so nothing outside the class can depend on it. `FindProcedure` takes its place in the file. The long header comment has to be rewritten: it currently says an unmatched name "costs 0 and gives no bonus", which will be false. It should describe the catalogue and the refusal instead. The exclusive-maximum note moves from the old chain into the new `GetBonuses`, because the `+ 1` needs that explanation right where it is used. `OnEnable`, `FailedSurgery` and `PaparazziCaught` are untouched, and the public button fields that scene wiring refers to by name keep their names.

Tests should pin down several things. Each of the six names charges exactly the old price on success, at 2150, 1365, 1890, 2590, 765 and 2420. Appearance and fitness gains always stay within the inclusive ranges above, and the extremes are reachable, for example 14 for Face Lift. A failed surgery still leaves the balance untouched. An unknown name such as "Facelift", or a differently cased name such as "face lift", leaves balance, appearance, fitness and happiness unchanged and triggers no stats refresh. Finally, a balance exactly equal to the cost is still accepted.

@@ -1,11 +1,12 @@
 /*
  * Sells cosmetic procedures identified by display name. On enable, all procedure buttons are made
- * interactable for players aged 18 or over. CosmeticProcedure looks up the price and refuses if
- * the balance is too low. Otherwise it logs the procedure and rolls a 5% failure chance. A failure
- * lowers appearance; a success raises stats and deducts the cost. Famous players then roll a 5%
- * chance of a paparazzi hit to happiness, and the stats page is refreshed last. Procedure strings
- * must exactly match the names in the price and bonus tables; any other name costs 0 and gives no
- * bonus.
+ * interactable for players aged 18 or over. Every procedure is described once in a catalogue that
+ * holds its name, price and stat ranges. CosmeticProcedure looks the name up in that catalogue and
+ * refuses an unknown name with a warning, without charging, logging or rolling anything. It then
+ * refuses if the balance is too low. Otherwise it logs the procedure and rolls a 5% failure chance.
+ * A failure lowers appearance; a success raises stats and deducts the cost. Famous players then
+ * roll a 5% chance of a paparazzi hit to happiness, and the stats page is refreshed last.
+ * Procedure strings must exactly match a catalogue name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     public Button scarTreatmentToggle;
     public Button hairTransplantToggle;
 
+    // One entry per procedure. Stat ranges are inclusive at both ends.
+    private static readonly procedures[] catalogue =
+    {
+        new procedures { name = "Face Lift", cost = 2150, minAppearanceIncrease = 7, maxAppearanceIncrease = 14 },
+        new procedures { name = "Neck Lift", cost = 1365, minAppearanceIncrease = 3, maxAppearanceIncrease = 6 },
+        new procedures { name = "Brow Lift", cost = 1890, minAppearanceIncrease = 3, maxAppearanceIncrease = 5 },
+        new procedures
+        {
+            name = "Tummy Tuck", cost = 2590, minAppearanceIncrease = 2, maxAppearanceIncrease = 4,
+            minFitnessIncrease = 2, maxFitnessIncrease = 3
+        },
+        new procedures { name = "Scar Treatment", cost = 765, minAppearanceIncrease = 2, maxAppearanceIncrease = 4 },
+        new procedures { name = "Hair Transplant", cost = 2420, minAppearanceIncrease = 3, maxAppearanceIncrease = 5 },
+    };
+
     void OnEnable()
     {
         // Below 18 the buttons are left in whatever state they already have.
@@ -39,7 +55,16 @@
 
     public void CosmeticProcedure(string procedure)
     {
-        int cost = GetProcedurePrice(procedure);
+        procedures selected = FindProcedure(procedure);
+
+        // An unknown name is refused before any money, message or roll is involved.
+        if (selected == null)
+        {
+            Debug.LogWarning("Unknown cosmetic procedure: " + procedure);
+            return;
+        }
+
+        int cost = selected.cost;
 
         // The comparison is strict, so a balance exactly equal to the cost is enough.
         if (player.bankBalance < cost)
@@ -61,7 +86,7 @@
             {
                 EventHandler.instance.GenericEvent("\n" + "The procedure went well.", false);
 
-                GetBonuses(procedure);
+                GetBonuses(selected);
 
                 // Only the successful branch deducts the cost.
                 player.bankBalance -= cost;
@@ -77,69 +102,31 @@
         }
     }
 
-    private int GetProcedurePrice(string procedure)
+    private procedures FindProcedure(string procedure)
     {
-        // Any name not matched below returns 0.
-        int price = 0;
-
-        if (procedure == "Face Lift")
+        // Names must match exactly; anything else returns null.
+        foreach (procedures entry in catalogue)
         {
-            price = 2150;
-        }
-        else if (procedure == "Neck Lift")
-        {
-            price = 1365;
-        }
-        else if (procedure == "Brow Lift")
-        {
-            price = 1890;
-        }
-        else if (procedure == "Tummy Tuck")
-        {
-            price = 2590;
-        }
-        else if (procedure == "Scar Treatment")
-        {
-            price = 765;
-        }
-        else if (procedure == "Hair Transplant")
-        {
-            price = 2420;
+            if (entry.name == procedure)
+            {
+                return entry;
+            }
         }
 
-        return price;
+        return null;
     }
 
-    private void GetBonuses(string procedure)
+    private void GetBonuses(procedures selected)
     {
-        if (procedure == "Face Lift")
+        // The int maximum of Random.Range is exclusive, so one is added to keep the catalogue
+        // ranges inclusive; Face Lift, for example, adds 7 to 14 appearance.
+        player.appearance += Random.Range(selected.minAppearanceIncrease, selected.maxAppearanceIncrease + 1);
+
+        // Only procedures with a fitness range roll for fitness.
+        if (selected.maxFitnessIncrease > 0)
         {
-            // The int maximum is exclusive, so this adds 7 to 14. The same rule applies to each
-            // range below; for example, fitness here gains 2 or 3.
-            player.appearance += Random.Range(7, 15);
+            player.fitness += Random.Range(selected.minFitnessIncrease, selected.maxFitnessIncrease + 1);
         }
-        else if (procedure == "Neck Lift")
-        {
-            player.appearance += Random.Range(3, 7);
-        }
-        else if (procedure == "Brow Lift")
-        {
-            player.appearance += Random.Range(3, 6);
-        }
-        else if (procedure == "Tummy Tuck")
-        {
-            player.appearance += Random.Range(2, 5);
-            player.fitness += Random.Range(2, 4);
-        }
-        else if (procedure == "Scar Treatment")
-        {
-            player.appearance += Random.Range(2, 5);
-        }
-        else if (procedure == "Hair Transplant")
-        {
-            player.appearance += Random.Range(3, 6);
-        }
-
     }
 
     private void FailedSurgery()
@@ -172,9 +159,14 @@
     
     public class procedures
     {
-        string name;
-        int cost;
-        int minAppearanceIncrease;
-        int maxAppearanceIncrease;
+        // Display name, matched exactly against the string passed to CosmeticProcedure.
+        public string name;
+        public int cost;
+
+        // Inclusive ranges; a maximum of 0 fitness means no fitness roll.
+        public int minAppearanceIncrease;
+        public int maxAppearanceIncrease;
+        public int minFitnessIncrease;
+        public int maxFitnessIncrease;
     }
 }
